The add-in remembers which slide id belongs to each saved viewpoint, but nothing can ever be forgotten: there is no way to drop one viewpoint's slide id or reset the whole map, for example when a slide goes away or a new upload starts. Registering a viewpoint again through a different object with the same Guid also leaves the old slide id in place, so lookups can return a stale id. Lookups should only ever return the latest slide id for a Guid.

The manager keeps `dictSlideIdViewpoint`, a `Dictionary<SavedViewpoint, long>` that is filled by `addOrReplaceSavedViewpointToDict` and read by `getSlideIdFromViewpoint`. The add goes through `AddOrReplace`, which keys on the `SavedViewpoint` object itself. The lookup instead scans all entries and compares `Guid`. The importer registers viewpoints after alignment, and the exporter later reads them back by Guid. Equality of `SavedViewpoint` objects is probably reference-based, so a viewpoint fetched again from the document is a new key. It becomes a second entry with the same Guid rather than a replacement. There is also no way to take an entry out or empty the map once it exists.

Take viewpoint A with Guid g registered with slide id 10, then a different object B with the same Guid g registered with slide id 20. Today the dictionary holds two entries. `getSlideIdFromViewpoint` returns the first Guid match it meets during enumeration. With no removals that is probably insertion order, so it gives 10, the stale id. With the change, registering B first drops A's entry, so the map holds only B to 20 and the lookup returns 20. Registering the same object twice keeps working as before: the entry is removed and added again with the new id.

I make Guid the identity in every operation instead of only in the lookup. A new public `removeSavedViewpointFromDict` collects every key whose Guid matches and removes them. It returns whether anything was removed, so a caller can tell a real removal from a no-op. `addOrReplaceSavedViewpointToDict` calls it just before `AddOrReplace`, which enforces one entry per Guid. A `clearSavedViewpointDict` method empties the map for callers that start a fresh session. I considered switching the dictionary key to `Guid`. But the field, its type and the lookup loop are already written around `SavedViewpoint` keys, and the exporter matches views by other means. Removing by Guid keeps the stored shape intact and reaches the same result. The matching keys are copied with `ToList()` before removal, because removing from a dictionary while enumerating its `Keys` would throw.

On edge cases, both new methods tolerate the dictionary still being null. Remove returns false and clear does nothing, so neither creates the map early, and the field comment about it staying null until the first add stays true. A null `vp` would throw on `vp.Guid`, just as `getSlideIdFromViewpoint` already does, so I leave that behaviour alone. The doc on `getSlideIdFromViewpoint` needs a sentence saying that at most one entry can now match. Nothing outside this class has to change, because the existing calls keep their signatures.

A test should register two distinct viewpoint objects sharing a Guid with ids 10 and 20 and expect 20 from the lookup. It should also check that removing by a third object with that Guid returns true and makes the lookup give -1. Removing before any add should return false. After a clear, every lookup should give -1, and a later add should still work.

@@ -219,12 +219,15 @@
             if(this.dictSlideIdViewpoint == null)
                 this.dictSlideIdViewpoint = new Dictionary<SavedViewpoint, long>();
 
+            // Drop entries held by other objects with the same Guid so a lookup cannot hit a stale id.
+            removeSavedViewpointFromDict(vp);
             this.dictSlideIdViewpoint.AddOrReplace(vp, slideId);
         }
 
         /// <summary>
         /// Scans every entry and compares Guids, so another SavedViewpoint object with the same
-        /// Guid still matches. Returns -1 when nothing was added or when no Guid matches.
+        /// Guid still matches. Entries are kept unique per Guid, so at most one can match.
+        /// Returns -1 when nothing was added or when no Guid matches.
         /// </summary>
         public long getSlideIdFromViewpoint(SavedViewpoint vp)
         {
@@ -238,6 +241,31 @@
             }
 
             return -1;
+        }
+
+        /// <summary>
+        /// Removes every entry whose viewpoint has the same Guid as vp. Returns true when at least
+        /// one entry was removed, false when nothing matched or nothing was added yet.
+        /// </summary>
+        public bool removeSavedViewpointFromDict(SavedViewpoint vp)
+        {
+            if (this.dictSlideIdViewpoint == null)
+                return false;
+
+            var matches = this.dictSlideIdViewpoint.Keys.Where(k => k.Guid == vp.Guid).ToList();
+            foreach (var key in matches)
+                this.dictSlideIdViewpoint.Remove(key);
+
+            return matches.Count > 0;
+        }
+
+        /// <summary>
+        /// Forgets every viewpoint to slide id mapping; later lookups return -1 until new entries are added.
+        /// </summary>
+        public void clearSavedViewpointDict()
+        {
+            if (this.dictSlideIdViewpoint != null)
+                this.dictSlideIdViewpoint.Clear();
         }
 
         /// <summary>
